After a transformation run ends, the caller cannot tell how it ended. The running flag only says that it is over, and a step that returns false leaves the private result code untouched, so a user abort, a failed step and a clean finish look alike. Let callers ask a transform whether its last run completed, was aborted by the user or failed, with which error code, and at which process and kind of process it stopped. A run whose worker thread never starts should count as failed, record its error and stop showing as running.

ExecuteProcessFlow has three ways to end badly, and today they are treated differently. If the base replica cannot be built, m_nResultCode takes SCErrorInfo.ErrorCode() and the flow breaks out. If something throws, the catch block notifies the exception and takes the same code. If a step's Execute returns false, the loop just breaks, and m_nResultCode keeps whatever it held before. That third route is the ordinary one, because the steps are expected to catch their own errors and return false.

Even where the code is stored, it goes into a private field with no accessor beside it. All a caller can ask about the run is IsRunning, which turns false through NowComplete in every case. The error kept in SCErrorInfo helps a little, but it carries neither the position in the flow nor a plain statement that the user cancelled.

Take a job with two steps, a join and then a sort, on a fresh transform. GetProcCount gives 3, since it counts the read of the base file. Suppose the join returns false with error code 7 recorded. Under the present lines m_nResultCode is still 0 and the running flag is false, which is exactly the state after a clean run. With the new lines the state is ERUN_STATE_FAILED, the code is 7, the stopped process is 2 and its type is ETRANSFM_TYPE_JOIN.

Now let the user abort the same job while the sort is running. CheckUserAbort throws, the step's catch block turns that into a false return, and today the flow sees only another false. The new lines give ERUN_STATE_ABORTED, stopped process 3 and type ETRANSFM_TYPE_SORT, along with whatever code the recorded abort has. A caller can then stay quiet about a cancel and still complain about a real failure.

The obvious way to recognise an abort is to look at m_fAbortRequest once the flow ends, but that answers the wrong question. A request can arrive after the last poll of the last step, in which case the run has finished its work and should count as completed. It can also arrive just as a step is failing for a reason of its own. What matters is whether the request was acted on, and the one place that knows this is CheckUserAbort at the moment it throws.

So CheckUserAbort notes that it is about to throw, and the flow reads that note when it ends. The method is static, so the note has to be static too, but a plain static would be shared by every instance. I make it thread-static. The exception unwinds to the step's own catch block, so it is thrown on the thread that runs the flow, and each run therefore sees only its own note. ExecuteProcessFlow clears it on entry, which also covers someone calling that public method directly more than once on the same thread.

For the position I use the numbering GetProcCount already implies: 1 is the read of the base file, 2 is the first step, and the last step equals GetProcCount. Inside the loop the number goes up before NotifyChangeProc is called, so an exception from the progress form at that point is charged to the step about to start rather than to the one that has just succeeded. Zero means that the run did not stop early, or that it never got as far as a process.

A bare number is awkward when the parameter file decides how many steps there are, so I report the kind as well. ETrasformType already has a member for each kind of step, and I map the step objects to it with type tests. Asking the step itself would be neater, but I would have to check first whether the step base class offers anything of the sort, and the mapping is small enough to sit here. The base file read is not a step, so it reports ETRANSFM_TYPE_NONE together with process 1.

All endings now pass through one private method that fills in the code, the position, the type and finally the state. The failure of BuildReplica sets fOK to false instead of storing the code itself, and the catch block does the same after notifying the exception. On success the code is 0 and no stopping place is given. On either kind of stop the code comes from SCErrorInfo. I keep the state as the thing to decide on, since I would not promise that every failure leaves a code other than zero.

Order matters, because Execute can return at once and leave the caller polling. The state is volatile and is written after the other values, so a caller that sees a final state also sees the code and position that belong to it. It is written before NowComplete as well. The progress form checks IsRunning for false, and anything that waits on that flag should find the outcome already settled.

At the other end, Execute marks the run as running before it starts the thread, not from inside the worker. If the worker did it, a caller of Execute(false) could read the previous run's outcome for a short while and take it for the new one. The same method wipes the old code and position, so a second run on the same object starts clean.

That brings in the empty catch block in Execute. If Start throws, the running flag has already been set and nothing clears it, so IsRunning stays true for good, and my new state would be stuck at running next to it. I handle that case by notifying the exception, finishing the run as failed with process 0 and calling NowComplete. The same catch also covers the waiting loop, where Application.DoEvents can throw while the worker is still busy. Declaring a failure then would be false, so a local flag set straight after Start separates the two, and exceptions after the start are swallowed as they are now.

Everything is added beside the existing members, so callers that use GetProcCount, IsRunning or MakeAbortRequest keep working as they do. Execute still returns nothing and does not throw where it did not before. I considered returning the outcome from Execute instead, but with fWaitComplete false there is nothing to return yet, so a property on the object suits both modes. I also leave the written result file alone, because other programs probably read it.

Tests should pin the two step examples above, plus a run where BuildReplica fails, which should give process 1 and type none. A late abort needs its own case: with the request made after the last poll, the run must end as completed. Running the same object again after a failure should end with code 0 and process 0 when it succeeds. Finally, once IsRunning turns false in the mode without waiting, the state must never still say running.

@@ -56,10 +56,41 @@
         private int m_nWaitClose = 1;
         private bool m_fShowProgress;
         private int m_nResultCode;
+        private int m_nStoppedProc = 0;
+        private ETrasformType m_eStoppedType = ETrasformType.ETRANSFM_TYPE_NONE;
+        /// <summary>
+        /// Volatile and always written after the other outcome fields, so a thread that sees a
+        /// final state also sees the values that belong to it.
+        /// </summary>
+        private volatile ERunState m_eRunState = ERunState.ERUN_STATE_NOTSTARTED;
+        /// <summary>
+        /// True once CheckUserAbort has thrown on this thread. Kept per thread, because each run
+        /// has its own worker thread while the abort request is shared by all instances.
+        /// </summary>
+        [ThreadStatic]
+        private static bool m_fAbortTaken;
         /// <summary>
         /// The files that classify wrote, in order.
         /// </summary>
         public List<string> OutputFiles { get; } = new List<string>();
+        /// <summary>
+        /// How the last run ended, or that it is still running.
+        /// </summary>
+        public ERunState RunState { get { return m_eRunState; } }
+        /// <summary>
+        /// Error code of a run that failed or was aborted; 0 otherwise.
+        /// </summary>
+        public int RunResultCode { get { return m_nResultCode; } }
+        /// <summary>
+        /// The process the last run stopped at, counted as GetProcCount does: 1 is the read of the
+        /// base file, 2 the first step. 0 when the run did not stop early or never began.
+        /// </summary>
+        public int StoppedProc { get { return m_nStoppedProc; } }
+        /// <summary>
+        /// The kind of step the last run stopped at. NONE for the read of the base file, so check
+        /// StoppedProc as well.
+        /// </summary>
+        public ETrasformType StoppedType { get { return m_eStoppedType; } }
       
         public bool ShowProgress { get { return m_fShowProgress; } }  
         /// <summary>
@@ -74,9 +105,17 @@
 
         /// <summary>
         /// The exception unwinds to the current step's catch block, which records it as the run's
-        /// error and returns false, ending the flow.
-        /// </summary>
-        public static void CheckUserAbort() { if (m_fAbortRequest) throw new UserAbortException(); }
+        /// error and returns false, ending the flow. The throw is noted first, so the flow can tell
+        /// an abort from a failure of the step itself.
+        /// </summary>
+        public static void CheckUserAbort()
+        {
+            if (m_fAbortRequest)
+            {
+                m_fAbortTaken = true;
+                throw new UserAbortException();
+            }
+        }
         public static void MakeAbortRequest() { m_fAbortRequest = true; }
         /// <summary>
         /// A null form keeps the one already linked.
@@ -479,9 +518,44 @@
         {
             return m_vProcFlow.Count + 1;
         }
+        private static ETrasformType _GetTransformType(CTransformProc proc)
+        {
+            if (proc is CSummarizeProc) return ETrasformType.ETRANSFM_TYPE_SUMMARIZE;
+            if (proc is CClassifyProc) return ETrasformType.ETRANSFM_TYPE_CLASSIFY;
+            if (proc is CJoinProc) return ETrasformType.ETRANSFM_TYPE_JOIN;
+            if (proc is CMergeProc) return ETrasformType.ETRANSFM_TYPE_MERGE;
+            if (proc is CSortProc) return ETrasformType.ETRANSFM_TYPE_SORT;
+            return ETrasformType.ETRANSFM_TYPE_NONE;
+        }
+        /// <summary>
+        /// Forgets the outcome of the previous run and marks this one as running.
+        /// </summary>
+        private void _BeginRun()
+        {
+            m_nResultCode = 0;
+            m_nStoppedProc = 0;
+            m_eStoppedType = ETrasformType.ETRANSFM_TYPE_NONE;
+            m_eRunState = ERunState.ERUN_STATE_RUNNING;
+        }
+        /// <summary>
+        /// Records how the run ended. nProc and eProcType tell where it was at that moment and are
+        /// kept only when it stopped early.
+        /// </summary>
+        private void _FinishRun(bool fOK, bool fAborted, int nProc, ETrasformType eProcType)
+        {
+            m_nResultCode = fOK ? 0 : SCErrorInfo.ErrorCode();
+            m_nStoppedProc = fOK ? 0 : nProc;
+            m_eStoppedType = fOK ? ETrasformType.ETRANSFM_TYPE_NONE : eProcType;
+            // The state goes last; see m_eRunState.
+            if (fOK) m_eRunState = ERunState.ERUN_STATE_COMPLETED;
+            else m_eRunState = fAborted ? ERunState.ERUN_STATE_ABORTED : ERunState.ERUN_STATE_FAILED;
+        }
         public void ExecuteProcessFlow()
         {
             bool fOK = true;
+            int nProc = 1; // 1 is the read of the base file
+            ETrasformType eProcType = ETrasformType.ETRANSFM_TYPE_NONE;
+            m_fAbortTaken = false;
             try
             {
                 // The loop runs once and serves only as a block to break out of.
@@ -489,17 +563,19 @@
                 {
                     NotifyProcessMessage(string.Format("\r\n対象：{0}", m_vFiles[0].Path));
                     NotifyMessage(0, "\r\nファイルの読み込み ");
-                    // The base replica is built with no filter. A failure here records the error
-                    // code and skips all steps.
+                    // The base replica is built with no filter. A failure here ends the run at
+                    // its first process and skips all steps.
                     if (!m_vFiles[0].BuildReplica())
                     {
-                        m_nResultCode = SCErrorInfo.ErrorCode();
+                        fOK = false;
                         break;
                     }
                     NotifyProcessMessage("終了");
 
                     foreach (CTransformProc proc in m_vProcFlow)
                     {
+                        nProc++;
+                        eProcType = _GetTransformType(proc);
                         NotifyChangeProc();
                         fOK = proc.Execute(this);
                         if (!fOK) break;
@@ -510,9 +586,11 @@
             catch (Exception e)
             {
                 CFileTransform.SCErrorInfo.NotifyException(e);
-                // Takes the result code from the error kept in SCErrorInfo.
-                m_nResultCode = SCErrorInfo.ErrorCode();
-            }
+                fOK = false;
+            }
+            // The outcome is settled before the running flag drops, so whoever sees the run ended
+            // can read it.
+            _FinishRun(fOK, m_fAbortTaken, nProc, eProcType);
             // Clears the running flag even after an error, so IsRunning reports that the run has
             // ended.
             NowComplete();
@@ -523,17 +601,21 @@
         /// thread. With fWaitComplete, the calling thread pumps window messages every 50 ms until
         /// the worker ends. This lets the worker's Invoke calls to the progress form run when the
         /// caller is the form's thread. Without it the call returns at once, and IsRunning tells
-        /// when the flow has finished.
+        /// when the flow has finished. RunState then holds the outcome.
         /// </summary>
         public void Execute(bool fWaitComplete)
         {
+            bool fStarted = false;
             try
             {
                 CFileTransform.SCErrorInfo.Clear();
                 m_fAbortRequest = false;
+                // Done before the thread starts, so the caller never reads the previous outcome.
+                _BeginRun();
                 m_objThread = new Thread(ExecuteProcessFlow);
                 NowRunning();
                 m_objThread.Start();
+                fStarted = true;
                 if (fWaitComplete)
                 {
                     do
@@ -545,8 +627,16 @@
                     NowComplete();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Once the worker has started, it records the outcome itself. Without a worker
+                // nobody else would end the run.
+                if (!fStarted)
+                {
+                    CFileTransform.SCErrorInfo.NotifyException(e);
+                    _FinishRun(false, false, 0, ETrasformType.ETRANSFM_TYPE_NONE);
+                    NowComplete();
+                }
             }
         }
 
@@ -605,6 +695,20 @@
             ETRANSFM_TYPE_BOTTOM
         }
 
+        // 実行結果の状態
+        public enum ERunState
+        {
+            ERUN_STATE_NOTSTARTED = 0,
+            ERUN_STATE_RUNNING,
+            ERUN_STATE_COMPLETED,
+            /// <summary>
+            /// A step acted on the user's abort request. A request that comes too late for any
+            /// step to notice leaves the run COMPLETED.
+            /// </summary>
+            ERUN_STATE_ABORTED,
+            ERUN_STATE_FAILED
+        }
+
         // 進捗通知
         public delegate void NotifyProcChangeDelegate();
         /// <summary>
